On phones the opening scene ignores the system back button; the only way out is the on-screen return button. Returning players, and first-time players once the boss has left, should also be able to leave by pressing back (or Escape on desktop), going to the same place the button does. During a first viewing, before the button shows, the key should still do nothing.

Right now the only exit from the opening is `TapReturnBtn`, which a UI button calls. Awake shows `returnBtn` at once when the stored "FirstOpen" value is 1. Otherwise the button stays hidden until the `bossAway` branch of FixedUpdate turns it on, together with the "s_OK" sound. Nothing in the class reads input directly. On Android the back button arrives in Unity as KeyCode.Escape, and the scene ignores it, so a player who expects back to leave the cutscene gets no response.

The simplest way to respect the existing rules is to tie the key to the button's visibility. I'll add an Update method that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `TapReturnBtn()` only when `returnBtn.activeSelf` is true. This keeps all the decisions in one place. `TapReturnBtn` already picks Stage1 or StageSelect from `firstOpen`, plays "s_OK" and stores FirstOpen as 1, so the key does exactly what a tap does. I prefer gating on `activeSelf` over repeating the `firstOpen == 1` test. That test would be wrong for a first-time player after the boss exit, when the button is showing but `firstOpen` is still 0. The FixedUpdate branch already uses `returnBtn.activeSelf` as its own signal, so reading the same state keeps the two consistent. The check belongs in Update, not FixedUpdate. Key-down events are per rendered frame, and FixedUpdate can run zero or several times in a frame, which would miss presses or see one twice.

Edge cases: during a first viewing the button is hidden through the walk, Anime1 and Anime2, so Escape does nothing, as the task asks. GetKeyDown is true only on the frame the key goes down, so holding the key does not call the method every frame. `Input` lives in UnityEngine, which is already imported, so no new using is needed. Nothing that the scene setup relies on changes. The public fields and `TapReturnBtn` keep their names and behaviour. The header comment says how the player leaves the scene, so it needs a sentence about the key.

Two examples. A returning player with FirstOpen = 1 presses back on the first frame. Today nothing happens and the cutscene keeps playing. With the change, `returnBtn.activeSelf` is true, so `TapReturnBtn` runs, `firstOpen` is 1, and StageSelect loads with "s_OK". A first-time player with FirstOpen unset (0) presses back during the sweat cycles. The button is inactive, so nothing happens either before or after the change. Once the boss has moved 50 steps left and the button appears, the same press loads Stage1 and stores FirstOpen as 1.

A play-mode test should pin down three things. Escape while the button is inactive leaves the scene unchanged. Escape with FirstOpen preset to 1 loads StageSelect. Escape after the boss exit on a first viewing loads Stage1 and leaves FirstOpen at 1.

@@ -4,7 +4,8 @@
  * physics steps. Awake starts the first walk; when it finishes it starts Anime1, which chains into
  * Anime2, and the end of Anime2 sets the flags for the final run and the boss leaving. The return
  * button is visible at once when "FirstOpen" is already 1; otherwise it appears when the boss has
- * left. TapReturnBtn sends first-time players to Stage1 and everyone else to StageSelect.
+ * left. TapReturnBtn sends first-time players to Stage1 and everyone else to StageSelect. While the
+ * return button is visible, the Escape key (the Android back button) does the same as tapping it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         otsuWalk = true;
     }
 
+    // The Escape key, which is also the Android back button, works like the return button, but only
+    // while that button is showing, so a first viewing still cannot be cut short. Input is read here
+    // and not in FixedUpdate, because key presses are reported once per rendered frame.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) && returnBtn.activeSelf)
+        {
+            TapReturnBtn();
+        }
+    }
+
     void FixedUpdate()
     {
         // Movement is counted in fixed steps, not time: 100 steps of -5 move otsu9 500 units left,
